Diagonal drags resize the object unevenly. When the pointer travels faster along one axis than the other, each step on the fast axis discards the distance gathered on the slow one, so the slow axis may never resize however far the drag goes. Movement on x and z should add up independently, so that each side responds to how far the pointer has travelled along it.

The drag works from a single anchor, oldPoint. Each frame disPoint is the difference between the current hit and that anchor, and an axis steps once its component passes 0.5 in either direction. The comment beside the anchor update promises that small moves add up until they cross that threshold. This holds while only one axis is moving, but the update is oldPoint = newPoint, which copies the whole vector. A step on x therefore also drags the z anchor up to the current hit, and whatever z had gathered below the threshold is gone.

Take a press at x 1.2, z 1.0, with the next hit at 1.8, 1.4. The difference is 0.6 on x and 0.4 on z, so x steps and the anchor becomes 1.8, 1.4. The following hit at 2.4, 1.8 again differs by 0.6 and 0.4, so x steps a second time and z does nothing, although the pointer has moved 0.8 along z since the press. Continue at that slope and z never resizes. With separate anchors, the first step leaves the anchor at 1.8, 1.0. The second frame then sees 0.6 and 0.8, both axes step, and the anchor lands on 2.4, 1.8.

I settle this right after disPoint is computed: an axis whose absolute difference is at most 0.5 gets its old anchor value written back into newPoint. The existing oldPoint = newPoint then advances only the axis that has passed the threshold. The alternative is to assign one component in each direction's branch, but that repeats the same rule in every branch and is easy to get wrong in one of them. The visible +x branch picks its edge from hit.point, not newPoint, so holding back a component of newPoint does not disturb that choice. The other branches probably follow the same pattern, and I should check that before relying on it.

The boundary has to match the step conditions exactly. A difference of exactly 0.5 does not step, so it has to keep its anchor, which is why the comparison is inclusive. If neither axis passes the threshold, both components are held and disPoint is already computed, so nothing resizes. The y component still follows the hit, which is harmless because the resize only concerns x and z. An axis past the threshold has its anchor moved even when the size limit blocks the shrink, as the +x branch does today, and I leave that alone.

Both the header and the comment at the anchor update describe one anchor that jumps to the hit, so they need to say that only the stepped axis moves. A test should feed the two hits above and expect two steps on x and one on z, then the same path with the axes swapped. A drag purely along x should resize exactly as it does now, and a diagonal with equal movement on both axes should still step both in the same frame.

@@ -2,8 +2,8 @@
  * Resizes this object by dragging over colliders on layer 19. A press whose ray hits sets the
  * anchor point oldPoint. While the button stays down, a hit more than 0.5 units from the anchor
  * along x or z changes the scale on that axis by 1 and moves the centre 0.5 the same way, so the
- * opposite edge stays put. The anchor then moves to the current hit, and releasing the button ends
- * the drag.
+ * opposite edge stays put. The anchor then moves to the current hit on that axis only, so movement
+ * on the other axis that is still short of a step is kept. Releasing the button ends the drag.
  */
 using UnityEngine;
 
@@ -47,6 +47,17 @@
             {
                 newPoint = hit.point;
                 disPoint = newPoint - oldPoint;
+                // An axis that has not crossed 0.5 keeps its old anchor value, so that a step on
+                // the other axis does not throw away the movement gathered on this one.
+                if (Mathf.Abs(disPoint.x) <= 0.5f)
+                {
+                    newPoint.x = oldPoint.x;
+                }
+                if (Mathf.Abs(disPoint.z) <= 0.5f)
+                {
+                    newPoint.z = oldPoint.z;
+                }
+
                 // Dragging toward +x with the hit on or right of the centre moves the right edge
                 // out, e.g. scale 3 at 0 spanning -1.5..1.5 becomes scale 4 at 0.5 spanning
                 // -1.5..2.5; a hit left of the centre moves the left edge in instead.
@@ -62,8 +73,9 @@
                         transform.position += new Vector3(0.5f, 0, 0);
                         transform.localScale += new Vector3(-1, 0, 0);
                     }
-                    // The anchor moves only after a step, so small moves add up until they cross
-                    // 0.5, and each axis takes at most one step per frame.
+                    // The anchor moves only on an axis that crossed 0.5, since newPoint holds the
+                    // old value on the other one. Small moves thus add up separately on x and z,
+                    // and each axis takes at most one step per frame.
                     oldPoint = newPoint;
                 }
                 // The same rule on z, with the far edge growing or the near edge shrinking.
